The mark preview handles failures badly. When a redraw fails after a zoom or spacing change, the user gets a bare system message, yet the toolbar keeps the setting that failed while the old picture stays on screen. The message should say which zoom and spacing could not be drawn and, when the picture cannot be created, how large it would have been. The controls should return to the settings of the picture still shown, and one failure should be reported once. Pressing Enter on an empty or invalid zoom should give one clear message stating the accepted range.

The failure that matters most is a redraw that cannot finish. DrawMark catches every exception and shows "Error : " followed by the exception's own text, then returns normally. Since it returns void, none of its callers can tell a finished redraw from a failed one. Everything else that goes wrong in the toolbar follows from that.

Take Zoom. It stores the new scale, sets the enabled state of the two zoom buttons, writes the new percentage into toolCbo_Zoom and only then calls DrawMark(false). Suppose the scale is 1.75 and the user zooms in by 0.25. The field becomes 2, the box reads 200%, and if creating the bitmap throws, the picture box still holds the picture drawn at 175%. The toolbar now describes a picture that does not exist, and the next zoom-in starts from 2 and asks for something bigger still.

The spacing control has the same gap. numSpace_ValueChanged writes _space and calls DrawMark(false) with no regard for the outcome. If going from 3 to 4 fails, the control says 4, the field says 4, and the picture is spaced at 3. A later zoom then uses the rejected spacing too, so a failure in one control leaks into the other.

The message is poor as well. For an oversized bitmap the drawing library typically complains only that a parameter is not valid, which says nothing about zoom, spacing or size. I want the report to name the attempted zoom and spacing in every case, and the pixel dimensions when the bitmap itself is the problem. A small CreatePreviewBitmap method wraps the construction and rethrows as InvalidOperationException with the dimensions and a hint, keeping the first exception as the inner one. The existing catch in DrawMark stays the single place that shows a box.

I prefer that to a fixed pixel limit checked in advance. How large a bitmap may be depends on the machine and the free memory, so any number I pick would reject pictures that work today or let through ones that do not. Letting the constructor decide and explaining its refusal changes nothing for previews that currently succeed.

For the callers to react, DrawMark has to report its result. I make it return bool: true when the preview is drawn or cleared for an empty point list, false after the user has been told about a failure. The method is internal and the rest of the program holds the form in formMarkPreview, so other code may well call it. A call written as a plain statement still compiles and can ignore the result; only passing the method as a delegate of the void shape would break, which is unlikely but worth a search.

With the result available, Zoom remembers the previous scale, draws first, and puts the scale back if the draw fails. Only afterwards does it set the buttons and the text, so both always describe the scale in effect. In the example above, the user reads that the preview could not be drawn at 200% zoom, and then the field is 1.75 and the box reads 175% again. The order also matters for the message: it is built while _zoomScale still holds the attempted value, so it names the right percentage.

Going back is right only when there is an older picture to match. If the very first draw fails, the picture box is empty, and undoing each step would trap the user: from 100%, one step down to 75% that still fails would return to 100% every time, and the zoom-out button could never reach a size that works. So both Zoom and the spacing handler revert only when picPath.BackgroundImage is not null. With an empty box the new setting stays and the next step continues from it.

Writing toolCbo_Zoom.Text from code can probably select a matching list item, and that raises toolCbo_Zoom_SelectedIndexChanged, which calls Zoom again. Today that would mean a second attempt at the same scale, and a second error box when it fails. I make that handler ignore a value equal to the current scale within a tolerance of 0.001. List values are parsed as percentages and multiplied by 0.01f, so an exact float comparison would be fragile, while the tolerance is far smaller than one percent.

The spacing handler needs the matching precaution. Restoring numSpace.Value raises ValueChanged once more, so the handler returns at once when the control's whole value already equals _space. Because _space is restored before the control, that second event does nothing: no redraw and no second box. This relies on the control accepting the previous value, which holds for any value it showed before; for the starting zero its lower limit still has to be checked in the designer, though it is probably zero.

Typed zoom is the other weak spot. Pressing Enter on an empty box evaluates value[value.Length - 1], which indexes position -1, and the user sees an index exception behind "Error : ". The box also keeps its empty text, because the catch does not restore it. Testing with EndsWith makes empty text simply fail the number check and take the ordinary invalid-input path.

That path has two messages today. Entering "abc" gives "This is not a integer !!", which never mentions the range, and 99999999999 gives the same text although it is an integer, since TryParse fails on overflow. Entering 600 gives "ZoomScale must between 50 and 500 !!". I fold both checks into one message that quotes what was typed and asks for a whole percentage from 50 to 500. The limits do not move: 50 and 500 are accepted, 49 and 501 are not, and "150%" still becomes a scale of 1.5. I also drop the line that writes the typed number into the box before zooming, because it could start a redraw ahead of the real one and Zoom refreshes the text anyway.

One resource follows from the same failure. If drawing throws after the bitmap exists, nothing disposes that bitmap, and large ones are exactly the kind likely to fail. Declaring newbitmap ahead of the try lets the catch release it, provided it is not the image already attached to picPath. That condition matters because an exception raised after the attachment must not dispose a picture still on display.

Tests should pin the visible contract. With a picture present, a failing zoom leaves the scale, the text and the button states as they were and shows one box; a failing spacing change restores both the field and the control. With no picture present, the new setting is kept. Enter on "", "abc", "49", "501" and 99999999999 shows the range message and brings the current percentage back, while "50", "150%" and "500" are applied. The percentage text follows the culture's format, so expected strings should be built with the same P0 formatting rather than typed in.

@@ -127,27 +127,23 @@
             {
                 // Only Enter applies typed text. A trailing percent sign is optional, and the
                 // number must be a whole value from 50 to 500; for example "150%" becomes 150 and
-                // a scale of 1.5. Bad input restores the current scale's text, and any exception,
-                // including one from indexing empty text, is reported by the catch.
+                // a scale of 1.5. Anything else, empty text included, is quoted back to the user
+                // together with the accepted range, and the current scale's text is restored.
                 if (e.KeyCode == Keys.Enter)
                 {
                     string value = toolCbo_Zoom.Text;
-                    if (value[value.Length - 1] == '%')
+                    if (value.EndsWith("%", StringComparison.Ordinal))
                         value = value.Substring(0, value.Length - 1).Trim();
                     int n;
-                    if (!int.TryParse(value, out n))
+                    if (!int.TryParse(value, out n) || n < 50 || n > 500)
                     {
-                        MessageBox.Show("This is not a integer !!", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("\"" + toolCbo_Zoom.Text + "\" is not a valid zoom. " +
+                            "Enter a whole percentage from 50 to 500, for example 150%.",
+                            "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         toolCbo_Zoom.Text = _zoomScale.ToString("P0");
                         return;
                     }
-                    if (n < 50 || n > 500)
-                    {
-                        MessageBox.Show("ZoomScale must between 50 and 500 !!", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        toolCbo_Zoom.Text = _zoomScale.ToString("P0");
-                        return;
-                    }
-                    toolCbo_Zoom.Text = value + "%";
+                    // Zoom refreshes the text itself once it knows whether the redraw succeeded.
                     Zoom(n * 0.01f, false);
                 }
             }
@@ -171,7 +167,11 @@
             if (toolCbo_Zoom.SelectedIndex >= 0)
             {
                 float zoomValue = float.Parse(toolCbo_Zoom.Text.Substring(0, toolCbo_Zoom.Text.Length - 1)) * 0.01f;
-                Zoom(zoomValue, false);
+                // Setting the combo text from code can select a list item and end up here. The
+                // scale already in effect is not applied again, so a failed redraw is neither
+                // repeated nor reported twice.
+                if (Math.Abs(zoomValue - _zoomScale) >= 0.001f)
+                    Zoom(zoomValue, false);
             }
         }
 
@@ -179,12 +179,32 @@
         {
             // ReadOnly only blocks typing, so the arrows still change the value, which is limited
             // to the designer's Maximum of 10.
-            this._space = (int)numSpace.Value;
-            DrawMark(false);
-        }
-
-        internal void DrawMark(bool bLoad)
-        {
+            int newSpace = (int)numSpace.Value;
+            // Restoring the control below raises this event again with the spacing already in
+            // effect; there is nothing to redraw then.
+            if (newSpace == _space)
+                return;
+
+            int previousSpace = _space;
+            this._space = newSpace;
+            // After a failed redraw the old picture is still shown, so the spacing goes back to
+            // the one it was drawn with. Without an old picture the new spacing is kept.
+            if (!DrawMark(false) && picPath.BackgroundImage != null)
+            {
+                this._space = previousSpace;
+                numSpace.Value = previousSpace;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the current lists, colours, zoom and spacing. Returns true when
+        /// the preview was drawn or cleared. Returns false when it failed; the user has then been
+        /// told already, and the picture box keeps the picture it had if no new one was attached.
+        /// </summary>
+        internal bool DrawMark(bool bLoad)
+        {
+            // Declared outside the try so that the catch can release an unfinished bitmap.
+            Bitmap newbitmap = null;
             try
             {
                 // With no polylines the preview is cleared and the picture box is fitted to the
@@ -194,7 +214,7 @@
                     picPath.BackgroundImage = null;
                     picPath.Width = panel1.Width;
                     picPath.Height = panel1.Height;
-                    return;
+                    return true;
                 }
 
                 //横向间隔距离，单位：PIXEL
@@ -211,7 +231,7 @@
 
                 panel1.BackColor = FabricColor;
 
-                Bitmap newbitmap = new Bitmap(imagewidth, imageheight);
+                newbitmap = CreatePreviewBitmap(imagewidth, imageheight);
                 using (Graphics newgr = Graphics.FromImage(newbitmap))
                 {
                     newgr.Clear(FabricColor);
@@ -347,21 +367,49 @@
                 // client size, so later zooms never resize the window.
                 if (bLoad)
                     ClientSize = new Size(iWidth, iHeight);
+
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error : " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A bitmap that never reached the picture box has no other owner.
+                if (newbitmap != null && picPath.BackgroundImage != newbitmap)
+                    newbitmap.Dispose();
+
+                MessageBox.Show("The preview could not be drawn at " + _zoomScale.ToString("P0") +
+                    " zoom with " + _space + " mm spacing." + Environment.NewLine + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the preview bitmap. The framework's own message for a size it cannot handle does
+        /// not mention the size, so the failure is rethrown with the dimensions and a hint.
+        /// </summary>
+        private static Bitmap CreatePreviewBitmap(int width, int height)
+        {
+            try
+            {
+                return new Bitmap(width, height);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("A picture of " + width + " x " + height +
+                    " pixels could not be created. Choose a smaller zoom or spacing.", ex);
             }
         }
 
         /// <summary>
         /// With byDelta the value is added and the result clamped to 0.5 through 5; otherwise it
-        /// replaces the scale directly, relying on callers to have checked its range. Either way
-        /// the buttons are enabled to match the limits, the combo text is refreshed, and the
-        /// preview is redrawn.
+        /// replaces the scale directly, relying on callers to have checked its range. The preview
+        /// is redrawn first; if that fails while an older picture is still shown, the previous
+        /// scale is restored. Then the buttons are enabled to match the limits and the combo text
+        /// is refreshed, so both describe the scale in effect.
         /// </summary>
         private void Zoom(float zoomValue, bool byDelta)
         {
+            float previousScale = _zoomScale;
             if (byDelta)
             {
                 _zoomScale = _zoomScale + zoomValue;
@@ -374,11 +422,15 @@
             {
                 this._zoomScale = zoomValue;
             }
+
+            // Without an older picture the new scale is kept, so that repeated zooming out can
+            // still reach a size that works.
+            if (!DrawMark(false) && picPath.BackgroundImage != null)
+                this._zoomScale = previousScale;
+
             this.toolBtn_ZoomIn.Enabled = !(this._zoomScale >= 5);
             this.toolBtn_ZoomOut.Enabled = !(this._zoomScale <= 0.5);
             toolCbo_Zoom.Text = _zoomScale.ToString("P0");
-
-            DrawMark(false);
         }
     }
 }
